Button steering has no tuning of its own. The speed that turns the wheels in and lets them come back to the middle is the throttle's speed. A designer cannot make steering heavier or snap back faster without changing how the throttle feels. Steering needs its own turn-in and return-to-centre rates.

Right now one field, accelaratorSpeed, drives every MoveTowards in Update. The forwardState switch eases movement.y with Time.deltaTime * accelaratorSpeed. The sideState switch, which only runs when usesButtonsToSteer is true, eases movement.x with the same product. Steering toward -1 or 1 and drifting back to 0 after SideNoAccelator therefore share the throttle's rate. At the default of 5, full lock takes 0.2 seconds and so does full throttle. The only way to slow the steering is to slow the pedal too.

I want two new public floats next to accelaratorSpeed. steerSpeed sets how fast X moves toward full left or right while a button is held. steerReturnSpeed sets how fast X goes back to 0 in sideState 0. I keep turn-in and return separate because touch-steering games often want a gentle turn-in and a quick recentre, and one extra field costs almost nothing. I leave the throttle switch on accelaratorSpeed, so its comment about 0.2 and 0.4 seconds stays true. Both new fields default to 5, the same as accelaratorSpeed, so an untuned scene behaves exactly as it does today.

Take a frame with deltaTime 0.02. Under the present lines, holding Left moves X by 0.1 per frame, the same step the throttle takes. With steerSpeed set to 2, X moves by 0.04 per frame and reaches -1 in 0.5 seconds, while Y still reaches 1 in 0.2 seconds. With steerReturnSpeed set to 10 and X at -1, releasing the button brings X back to 0 in 0.1 seconds instead of 0.2.

The case where both the wheel and the buttons are on needs a note. The sideState switch still runs after the wheel read, so with no button pressed it now eases the wheel's value toward 0 at steerReturnSpeed rather than accelaratorSpeed. I update the comment above the switch to say this. Nothing changes for callers or for the steering-wheel path. The existing test where Left and Reverse end at (-1, -1) still holds with the defaults. A new test should lower steerSpeed, press Left and Forward, and check that after a few frames Y is already at 1 while X has not yet reached -1.

@@ -23,6 +23,9 @@
 	float maxSpeed = 50;	//max speed of the car to rotate the speed needle
 
 	public float accelaratorSpeed = 5;
+
+	public float steerSpeed = 5;	//how fast button steering turns towards full left or right while a button is held
+	public float steerReturnSpeed = 5;	//how fast button steering goes back to the middle when no steer button is held
 
 	void Start()
 	{
@@ -57,18 +60,20 @@
 		}
 
 		// Runs after the wheel read, so when both are on, buttons ease X from the wheel's value.
+		// Turning in uses steerSpeed and returning to the middle uses steerReturnSpeed, independent
+		// of accelaratorSpeed, so steering can be tuned without changing the throttle.
 		if(usesButtonsToSteer)	// if steering with touch buttons
 		{
 			switch(sideState)
 			{
 				case 0:	// do not steer
-					movement = new Vector2(Mathf.MoveTowards(movement.x, 0, Time.deltaTime * accelaratorSpeed), movement.y);
+					movement = new Vector2(Mathf.MoveTowards(movement.x, 0, Time.deltaTime * steerReturnSpeed), movement.y);
 					break;
 				case 1:	// steer left
-					movement = new Vector2(Mathf.MoveTowards(movement.x, -1, Time.deltaTime * accelaratorSpeed), movement.y);
+					movement = new Vector2(Mathf.MoveTowards(movement.x, -1, Time.deltaTime * steerSpeed), movement.y);
 					break;
 				case 2:	// steer right
-					movement = new Vector2(Mathf.MoveTowards(movement.x, 1, Time.deltaTime * accelaratorSpeed), movement.y);
+					movement = new Vector2(Mathf.MoveTowards(movement.x, 1, Time.deltaTime * steerSpeed), movement.y);
 					break;
 			}
 		}
